When someone edits documentation from an end-terminate shape and the target element is of a type the handler does not know, or can no longer be found, the typed text is dropped and the dialog closes as if all went well. The user should be told that the text was not saved, and why, so they can enter it again. Successful saves should stay silent.

The click handler takes an array back from the documentation dialog, wraps the body at index 1 in its Description and Languages tags, and picks the target type with a switch on the lower-cased name at index 2. Two paths through that code lose the text. A name that matches no case leaves the switch without writing anything, and the transaction then commits empty. An id that finds no element of the expected type leaves a null after the as-cast, so the assignment throws, and the catch commits and disables undo without a word. In both cases the screen looks just as it does after a real save.

What is missing is a record of the outcome that survives until the transaction is over. I keep a string, `_sNotSaved`, which starts as null and is filled in by a new default case or by the catch. After the commit, a non-null value is shown in a warning box. I prefer a text to a boolean because the two failures have different causes, and the unknown type name is worth showing. I build that part of the message inside the default case, where `_sDocument[2]` has already been read successfully. Reading it after the try could throw again if the array came back too short, which is one of the things the catch may have just handled.

The box has to wait until the transaction is closed and undo is disabled, because a modal window opened inside the switch or the catch would hold the transaction open while the user reads. Showing it at one point after the guarded commit also serves both failures with a single call. I pass `e.DiagramClientView` as owner so the box belongs to the diagram window. The messages are in Spanish, which seems right for a designer that probably runs with an es-ES interface.

Take a returned type of "StartTimer" with a body of "abc". Today it becomes "starttimer", matches nothing, and the user sees nothing. With the change the model is still untouched, but a warning names "StartTimer". Take "Sub-Process" with the id of a deleted element: today the null reference is swallowed, and afterwards the warning says the element does not exist or does not accept the change. With a valid id, "Sub-Process" stores the wrapped body and `_sNotSaved` stays null, so no box appears.

An id that is not in GUID format still throws before the try, and I leave that alone. A cancelled dialog is probably signalled by an earlier check on the id, which I should confirm so that cancelling never warns. A test with a substitute designer service should cover an unlisted type, a missing element and a successful save, checking in each that no transaction is left open when the handler finishes. The code that constructs these shapes elsewhere is unaffected, since the constructors do not change.

@@ -92,6 +92,9 @@
                         // The id is parsed before the try block, so a string that is not in GUID
                         // format throws from this line rather than reaching the catch.
                         Guid _IdEle = new Guid(_sDocument[0]);
+                        // Stays null while the text is being saved normally; otherwise it holds the
+                        // reason that is shown to the user once the transaction is closed.
+                        string _sNotSaved = null;
 
                         try
                         {
@@ -99,8 +102,9 @@
                             // "<Description><Languages>abc</Languages></Description>".
                             _sDocument[1] = "<Description><Languages>" + _sDocument[1] + "</Languages></Description>";
                             // The type name is lower-cased first, so "EndTerminate" matches
-                            // "endterminate". Any name not listed falls through and nothing is
-                            // written. Each case looks the element up by id and casts it. An id
+                            // "endterminate". Any name not listed goes to the default case, which
+                            // writes nothing to the model and only notes the reason for the user.
+                            // Each case looks the element up by id and casts it. An id
                             // that finds no element of that type makes the assignment throw, and
                             // control goes to the catch below.
                             switch (_sDocument[2].ToLower())
@@ -160,14 +164,20 @@
                                     Subprocess _subproces = (this.Store.ElementDirectory.FindElement(_IdEle) as Subprocess);
                                     _subproces.Documentation = _sDocument[1];
                                     break;
+                                default:
+                                    // The type name is shown as the dialog returned it, before
+                                    // lower-casing.
+                                    _sNotSaved = "El texto no se ha guardado: no se admiten elementos de tipo \"" + _sDocument[2] + "\".";
+                                    break;
                                     
                             }
 
                         }
                         catch (Exception)
                         {
-                            // If the lookup or assignment throws, the open transaction is still
-                            // committed and undo is switched off again.
+                            // If the lookup or assignment throws, the reason is noted for the user,
+                            // the open transaction is still committed and undo is switched off again.
+                            _sNotSaved = "El texto no se ha guardado: el elemento elegido no existe o no admite el cambio.";
                             this.Store.TransactionManager.CurrentTransaction.Commit();
                             this.Store.UndoManager.UndoState = global::Microsoft.VisualStudio.Modeling.UndoState.Disabled;
                         }
@@ -181,6 +191,12 @@
 
                         }
                         #endregion
+
+                        // The warning is modal, so it is shown only after the transaction is closed.
+                        if (_sNotSaved != null)
+                        {
+                            MessageBox.Show(e.DiagramClientView, _sNotSaved, "Texto no guardado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
 
                 }
